A layout rule condition can only ask about a screen part in one exact placement: top actions, a left form section, first row fixed data. A rule that only cares whether the form has actions at all, on any side, has to spell out every placement, and it is easy to miss one. Please let a condition use the names AnyActions, AnyFormSection and AnyFixedData, each true when the part is present in at least one of its placements and false when it is in none. These names are rejected today. Existing condition names must keep their current results.

IsValid takes the condition name and, as its own summary says, maps each name to one helper check. For actions and form sections that check carries a placement string, so FormSectionRight asks the helper about "Right" and FormSectionLeft asks about "Left". Nothing in that mapping expresses the broader question of whether the form has a section at all. The vocabulary is fixed by placement, and that is the whole cause of the gap.

A rule author can probably get around this today by putting several pattern conditions into a group, since the condition operator element has AddPatternCondition and builds these leaves as children. That works, but the author then has to know every placement name for the part, and a forgotten one gives a rule that quietly fails to match on some forms. The knowledge of which placements exist already belongs next to IsValid, where the placement strings are passed to the helper, so the broad question is best answered there.

I add three names: AnyActions, AnyFormSection and AnyFixedData. The first covers "Top", "Top (Left)", "Top (Right)" and "Bottom"; the second covers "Top", "Bottom", "Left" and "Right"; the third covers the first row and bottom fixed data checks. The placement strings for the first two sit in small static arrays, and the condition is true as soon as one entry passes. Fixed data has no placement string, only two separate helper methods, so a plain "or" between them is clearer than forcing it into the same shape.

An alternative is a separate option on the element, such as a flag that says to ignore the placement. I reject it because it would need a second stored attribute, and it would mean nothing for conditions such as OrderByComboBox that have no placement. A wildcard syntax inside the name is worse, since condition names are compared as whole strings. New names fit the existing model: they are ordinary values of the same Condition attribute, and a rule that does not use them is untouched.

Take a form whose only actions sit at "Top (Right)". With the condition AnyActions, the present code finds no matching case and falls to the default branch, which raises a PatternApplicationException. With the new case, the helper is asked about "Top" and, assuming it treats that as distinct from the corner placements, says no; "Top (Left)" also says no; "Top (Right)" says yes, and the result is true without asking about "Bottom". If the form has no actions, all four answers are no and the result is false, not an exception.

For form sections, take a form with a section only on the left. FormSectionRight gives false and FormSectionLeft gives true, both before and after. AnyFormSection raises today; afterwards it tries "Top", "Bottom" and "Left" and returns true at the third. I don't need to know whether the helper's "Top" answer for actions already includes the two corners. Asking about all of them gives the right result either way, at worst with a redundant call.

The default branch stays as it is, so a misspelled name such as "AnyAction" still raises instead of quietly evaluating to false. Two comments stop being accurate and have to move with the behaviour: the class summary speaks of one named screen part with no word on placement, and the IsValid summary claims one helper check per name. One thing outside this class still has to be checked: the list of values a user can pick for Condition in the settings editor is probably defined elsewhere, and it may need the three names before they can be chosen there.

Tests should pin each new name against a form with the part in exactly one placement, once per placement, because a missing array entry would only show up that way. They should also cover a form with none of the parts, expecting false for all three names, and fixed data present only at the bottom, so that the second half of the "or" is exercised. Finally, an unknown name should still raise PatternApplicationException, and a placement-specific name such as FormSectionRight should stay false when the only section is on the left.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A leaf condition that checks whether the generated form has one named screen part, such as
-    /// filters, actions, paging or a form section.
+    /// filters, actions, paging or a form section. Most conditions name the part in one placement;
+    /// the "Any" conditions hold wherever on the form the part is placed.
     /// </summary>
     public class SettingsPatternConditionElement : ISettingsPatternConditionElement, IValidateRule, IRaltaVioSettingsElement
     {
@@ -31,9 +32,17 @@
         // Other fields
         private string m_InternalPath;   // The path inside the pattern instance object of the element that corresponds to this object
 
-        /// <summary>
-        /// Each condition name maps to one helper check. The string passed with action and section
-        /// checks has to match the placement names the helper recognises, for example "Top (Left)".
+        // Placements covered by the AnyActions condition
+        private static readonly string[] s_ActionPlacements = { "Top", "Top (Left)", "Top (Right)", "Bottom" };
+
+        // Sides covered by the AnyFormSection condition
+        private static readonly string[] s_FormSectionSides = { "Top", "Bottom", "Left", "Right" };
+
+        /// <summary>
+        /// Each condition name maps to one helper check, except the "Any" names, which hold when at
+        /// least one of the placements they cover passes its check. The string passed with action
+        /// and section checks has to match the placement names the helper recognises, for example
+        /// "Top (Left)".
         /// </summary>
         public bool IsValid(BaseObjectLayoutHelper webFormHelper, IReplaceObjectLayoutObject baseAllObject)
         {
@@ -71,6 +80,15 @@
                     return webFormHelper.HasFormSection(baseAllObject, "Right");
                 case SettingsPatternConditionElement.ConditionValue.FormSectionLeft:
                     return webFormHelper.HasFormSection(baseAllObject, "Left");
+                // The "Any" conditions ask whether the part is present at all. They are true as soon
+                // as one placement passes, and false when none does.
+                case SettingsPatternConditionElement.ConditionValue.AnyActions:
+                    return s_ActionPlacements.Any(placement => webFormHelper.HasActions(baseAllObject, placement));
+                case SettingsPatternConditionElement.ConditionValue.AnyFormSection:
+                    return s_FormSectionSides.Any(side => webFormHelper.HasFormSection(baseAllObject, side));
+                case SettingsPatternConditionElement.ConditionValue.AnyFixedData:
+                    return webFormHelper.HasFirstRowFixedData(baseAllObject)
+                        || webFormHelper.HasBottomFixedData(baseAllObject);
                 // An unrecognised condition name, including null, raises a
                 // PatternApplicationException with a localized message instead of returning false.
                 default:
@@ -272,6 +290,21 @@
             public const string FormSectionLeft = "FormSectionLeft";
             public const string FormSectionRight = "FormSectionRight";
             public const string OrderByComboBox = "OrderByComboBox";
+
+            /// <summary>
+            /// Actions in any placement: top, top left, top right or bottom.
+            /// </summary>
+            public const string AnyActions = "AnyActions";
+
+            /// <summary>
+            /// A form section on any side: top, bottom, left or right.
+            /// </summary>
+            public const string AnyFormSection = "AnyFormSection";
+
+            /// <summary>
+            /// Fixed data in the first row or at the bottom.
+            /// </summary>
+            public const string AnyFixedData = "AnyFixedData";
         }
     }
 }
